The message files our EveMain tests build always hold exactly one message between the opening and closing record. So the /details output is only ever checked with a count of 1, and the transfer method is only ever chosen for a file with a single message. A count stuck at 1, or a choice that breaks on a second message, would go unnoticed.

Let the test files carry a chosen number of messages, with a consistent record count in the closing record. Cover both the details output and the transfer method with such files. Existing checks must stay.

DmeFile joins three fixed lines: one VOSZ, one DSME and one NCSZ. Its arguments vary the receiver, the gd value and the procedure, but nothing lets a test ask for a second DSME. The closing record matches that shape, because its total is the literal 000000003. Every test that goes through this helper therefore works on a file with a single message.

That leaves a real gap in the details test. It expects "Datensätze: 1" and "Records: VOSZ DSME NCSZ". An implementation that prints a constant 1, or that lists each record key only once, satisfies both expectations. The check says the keys appear in file order, yet with one message it cannot tell a full listing from a list of distinct keys.

The transfer method test has the same limit. It covers gd 20, and gd 10 with two receivers, but always on one DSME. If the lookup insisted on exactly one message per file, these assertions would still hold. I can't tell from here how the lookup walks the messages, so it is worth pinning that a second message of the same kind leaves the answer alone.

I want the number of messages as a last, optional argument of DmeFile with a default of 1. A second builder for larger files would repeat the VOSZ and NCSZ layout, and the two copies could drift apart. Putting the argument last and optional means every existing call compiles as it stands. Calls that don't care about the procedure can pass the count by name and keep the DME default.

The closing total has to follow the number of messages. For one message it is 3, so it counts VOSZ and NCSZ along with the DSME. I build the lines in a list, and when NCSZ is about to be added the list holds everything but NCSZ itself, so the total is the list's count plus one, written with nine digits. Leaving the literal in place would produce files whose closing record contradicts their content, and a parser that compares the two would be right to object. The list needs System.Collections.Generic, which becomes one more import.

Each DSME also needs a pension number. Repeating the same one would make the messages identical, which is an odd file and could collide with any handling of duplicates. I let the last three digits count up instead, so the first message keeps 12150380M001 and the second gets 12150380M002. The gd value stays the same in every message of a file. A file with mixed gd values raises the question of which message decides the method, and nothing in these tests settles that, so I leave it out rather than assert a guess.

Take DmeFile("98765432", 10). Today it gives VOSZ, DSME with 12150380M001 and gd 10, then NCSZ ending in 000000003. With the new argument left at its default, the loop runs once, the list holds two lines before NCSZ, and the total is again 000000003. The line separator, the name EDME0000042 and the procedure passed on are the same too, so single-message tests get the same bytes as before.

Now take three messages for the same receiver and gd. There is no way to ask for that at present. With the argument set to 3, the file is VOSZ, three DSME lines numbered M001 to M003, and NCSZ ending in 000000005. The details should then contain "Datensätze: 3" and "Records: VOSZ DSME DSME DSME NCSZ". Three is a useful size because the message count and the closing total differ, so printing the wrong one of them fails the check, and so does a constant 1.

For the details test I turn the single fact into a theory with one case for one message and one for three. Each case opens its own TestDatabase, so the two transmissions never sit side by side. Storing both in one run would put two files with the same name and number into one database, and I would first have to check whether that is allowed. The one-message case expects exactly the texts checked today, and the exit code, the receiver line and the exception for an unknown id are now checked for both sizes.

For the transfer method I add assertions beside the present ones, using two messages: gd 20 still means ExtraSofortMeldung, and KRANK with gd 10 still means ExtraRvBea for receiver 66667777 and ExtraGkv for 98765432. Both messages agree in gd, so any sensible rule, whether it looks at the first message or at all of them, gives these results. I have to run the new cases against the real code. If one fails, that points at how files with several messages are handled and should be looked into, not smoothed over in the test. The comments that speak of three-record files and a count of 1 change along with the code, since they would no longer be true.

@@ -3,10 +3,12 @@
  * number and name, and chooses a transfer method from a message file's receiver, gd value and
  * procedure. It also clears the abort flag, checks how DbAction shares sessions and rolls back
  * uncommitted work, and runs the /details command of Program.Main against a stored transmission.
- * DmeFile builds the three-record message files used here, with receiver, gd and procedure as the
- * varying parts.
+ * DmeFile builds the message files used here, with receiver, gd, procedure and the number of
+ * messages as the varying parts. Without a number the file has three records: VOSZ, one DSME and
+ * NCSZ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Backend.Tests.Database;
@@ -26,14 +28,23 @@
         ke + "DEUEV" + "12345678".PadRight(15) + receiver.PadRight(15) + vernr + "20240315120000000000" + "00" + rest;
 
     /// <summary>
-    /// The file holds VOSZ, a version-04 DSME and NCSZ. gd is written as two digits, so 5 would
-    /// become 05. The file name is E plus the enum name plus 0000042, for example EDME0000042.
+    /// The file holds VOSZ, one version-04 DSME per message and NCSZ. gd is written as two digits,
+    /// so 5 would become 05, and is the same in every DSME. The pension numbers count up from
+    /// 12150380M001. The file name is E plus the enum name plus 0000042, for example EDME0000042.
     /// </summary>
-    private static MessageInfo DmeFile(string receiver, int gd, EveMeldeDatenVerfahrensKuerzel kuerzel = EveMeldeDatenVerfahrensKuerzel.DME) =>
-        MessageInfo.Create(Encoding.ASCII.GetBytes(string.Join("\r\n",
-            Line("VOSZ", "01", receiver, "0000042" + "Muster GmbH".PadRight(30)),
-            Line("DSME", "04", receiver, "12150380M001" + gd.ToString("00") + "".PadRight(20) + "NNN"),
-            Line("NCSZ", "01", receiver, "0000042" + "000000003"))), "E" + kuerzel + "0000042", kuerzel);
+    private static MessageInfo DmeFile(string receiver, int gd,
+        EveMeldeDatenVerfahrensKuerzel kuerzel = EveMeldeDatenVerfahrensKuerzel.DME, int meldungen = 1)
+    {
+        var records = new List<string> { Line("VOSZ", "01", receiver, "0000042" + "Muster GmbH".PadRight(30)) };
+        for (var i = 1; i <= meldungen; i++)
+        {
+            records.Add(Line("DSME", "04", receiver, "12150380M" + i.ToString("000") + gd.ToString("00") + "".PadRight(20) + "NNN"));
+        }
+
+        // NCSZ states the number of all records in the file and counts itself, hence the + 1.
+        records.Add(Line("NCSZ", "01", receiver, "0000042" + (records.Count + 1).ToString("000000000")));
+        return MessageInfo.Create(Encoding.ASCII.GetBytes(string.Join("\r\n", records)), "E" + kuerzel + "0000042", kuerzel);
+    }
 
     [Fact]
     public void FindPersons_NarrowsByPensionNumber_PersonalNumber_AndName()
@@ -76,6 +87,14 @@
         Assert.Equal(UebertragungsVerfahren.ExtraRvBea, EveMain.GetUebertragungsVerfahren(DmeFile("66667777", 10, EveMeldeDatenVerfahrensKuerzel.KRANK), null));
         Assert.Equal(UebertragungsVerfahren.ExtraGkv, EveMain.GetUebertragungsVerfahren(DmeFile("98765432", 10, EveMeldeDatenVerfahrensKuerzel.KRANK), null));
         Assert.Equal(UebertragungsVerfahren.None, EveMain.GetUebertragungsVerfahren(DmeFile("98765432", 10, EveMeldeDatenVerfahrensKuerzel.Unbekannt), null));
+
+        // A second message with the same gd does not change the decision.
+        Assert.Equal(UebertragungsVerfahren.ExtraSofortMeldung,
+            EveMain.GetUebertragungsVerfahren(DmeFile("98765432", 20, meldungen: 2), null));
+        Assert.Equal(UebertragungsVerfahren.ExtraRvBea,
+            EveMain.GetUebertragungsVerfahren(DmeFile("66667777", 10, EveMeldeDatenVerfahrensKuerzel.KRANK, 2), null));
+        Assert.Equal(UebertragungsVerfahren.ExtraGkv,
+            EveMain.GetUebertragungsVerfahren(DmeFile("98765432", 10, EveMeldeDatenVerfahrensKuerzel.KRANK, 2), null));
     }
 
     [Fact]
@@ -139,8 +158,12 @@
         }
     }
 
-    [Fact]
-    public void Details_OfATransmission_ArePrintedByTheStart()
+    // With three messages the file has five records, so the message count cannot be mistaken for
+    // the total in NCSZ, and repeated record keys have to be listed each time.
+    [Theory]
+    [InlineData(1, "VOSZ DSME NCSZ")]
+    [InlineData(3, "VOSZ DSME DSME DSME NCSZ")]
+    public void Details_OfATransmission_ArePrintedByTheStart(int meldungen, string records)
     {
         using var db = new TestDatabase();
         int id;
@@ -150,7 +173,7 @@
             var mandant = new Mandant { Id = 1, Name = "Test" };
             session.Save(mandant);
             session.Save(new Annahmestelle { Betriebsnummer = "98765432", Name1 = "AOK Test" });
-            id = session.WriteDatenSendung(UebertragungsVerfahren.Kks, EveVersandStatus.Prepared, DmeFile("98765432", 10), mandant, Guid.NewGuid(), 0).EveDatenSendungId;
+            id = session.WriteDatenSendung(UebertragungsVerfahren.Kks, EveVersandStatus.Prepared, DmeFile("98765432", 10, meldungen: meldungen), mandant, Guid.NewGuid(), 0).EveDatenSendungId;
             tx.Commit();
         }
 
@@ -170,10 +193,11 @@
         }
 
         // The expected output names the receiver number with the Annahmestelle's name, a
-        // Datensätze count of 1, and the record keys in file order.
+        // Datensätze count equal to the number of messages (VOSZ and NCSZ are not counted), and
+        // the record keys in file order.
         Assert.Contains("Empfänger: 98765432 AOK Test", output.ToString());
-        Assert.Contains("Datensätze: 1", output.ToString());
-        Assert.Contains("Records: VOSZ DSME NCSZ", output.ToString());
+        Assert.Contains("Datensätze: " + meldungen, output.ToString());
+        Assert.Contains("Records: " + records, output.ToString());
         // Unlike GetDatenSendungById, which returns null, EveGetSvDetails throws EveException for
         // an id with no transmission.
         Assert.Throws<EveException>(() => EveMain.Instance.EveGetSvDetails(id + 1000));
